Looking up a column by name on the Sybase bulk copy reader only works when the caller spells the input column's name exactly. The name indexer is worse: any other spelling, or a wrong name, quietly returns the first column's value, so wrong data can be loaded unnoticed. GetOrdinal fails with a null reference error.

Lookups should accept the input name in any case, and also the name of the mapped destination column. Exact input names must resolve as they do now. An unknown or ambiguous name should raise an IndexOutOfRangeException that quotes it, from both members.

The reader keeps one table, m_htNameToIndex, that goes from an input column's name to its reader ordinal. Init fills it with Hashtable.Add, and both GetOrdinal and the string indexer consult it. It is a plain Hashtable with string keys, so only an exact, case-sensitive match succeeds. Every other spelling gives null, and the two members then treat that null in different ways.

GetOrdinal unboxes the result straight to int, so a miss becomes a NullReferenceException that says nothing about which column was wanted. The indexer passes the result through Convert.ToInt32, and converting a null object gives 0. It then reads m_idxColumn[0] and returns the first column's value. That second case is the serious one, because the caller gets a plausible value and no sign that the name was wrong.

Take two input columns: OrderId at ordinal 0, mapped to order_id, and Qty at ordinal 1, mapped to quantity. Suppose the current row holds 1001 and 5. Today the indexer given "quantity" misses, converts null to 0 and returns 1001. GetOrdinal given "qty" throws a NullReferenceException. With the new lookup the first call finds ordinal 1 through the destination name and returns 5, and the second returns 1.

Accepting the destination name is reasonable because this class already ties the two names together: Init passes both to AddMapping for each column. Anything that works from the target table's side knows a column as quantity, not Qty. Case-insensitive matching is also what a data reader is normally expected to offer, as the usual IDataRecord convention is an exact match first and then one that ignores case.

The simplest fix would be to make m_htNameToIndex itself case-insensitive. I don't want that, because Init uses Hashtable.Add on it and Add throws on duplicates. A flow with both Id and ID as input columns gets through that Add today and would start failing there. Keeping the exact table as it is, and putting the looser matches in separate tables, leaves that part of setup unaffected.

So I keep three more tables: input names ignoring case, destination names as spelled, and destination names ignoring case. The order in which they are tried matters. The exact input name goes first, so every name that resolves today still gives the same ordinal. The input name in any case comes next, because input names are the reader's own field names, and only then do the destination names come into play.

Crossed mappings show why that order has to be fixed. If the input Code maps to Name and the input Name maps to Code, then "Code" is both an input name and a destination name, for different columns. Trying input names first returns the input column called Code, which is today's answer. Preferring the destination name would silently swap the two values for a caller that is correct now.

The looser tables can have collisions where the exact one cannot. With Id and ID both present, "id" fits either of them. Picking the first would bring back the very fault I'm removing, a value from a column the caller may not have meant. I therefore record such a key as ambiguous while filling the table, using -1, which can never be a real ordinal, and raise an error only if somebody asks for that key.

Putting the failure at the moment of lookup rather than in Init is deliberate. Columns that merely share a spelling are no problem for a load that never uses the loose name, so these tables must not stop a setup that works today. The same applies to two input columns that point at one destination name: whatever the bulk copy makes of that mapping is its own affair, and my table only notes that the name doesn't identify a single column.

The first table that holds the name decides the outcome. If "id" is ambiguous among input names, the search stops with an error even if a destination column happens to be called id. Carrying on would give an answer that depends on a subtle ranking the caller can't see. The exact spellings Id and ID still resolve, since the exact table is asked before the ambiguous entry is reached.

For the error type I choose IndexOutOfRangeException, which is the customary exception when a reader is asked for a column name it doesn't have. Unknown and ambiguous names both use it, with different messages that each quote the name, so a caller handling unresolvable names has one type to deal with. A null name still reaches the Hashtable first and so still gives an ArgumentNullException, as it does now.

The indexer should not have its own copy of the search. Having it call GetOrdinal means the two members can't disagree again, which is how one came to throw while the other returned the first column. The cost for a correct exact name stays at one hash lookup, because the conditions short-circuit, and no array or list is allocated per call. That matters if the bulk copy reads by name for every row, which I haven't confirmed.

Comparison uses StringComparer.OrdinalIgnoreCase, so the result doesn't depend on the server's culture; a Turkish locale must not change whether "id" matches "ID". All the tables are created in Init beside the existing one, so calling Init again starts them afresh. The destination class only calls Init, Process and Dispose on this writer, and none of those signatures change. The bulk copy probably depends on the reader interface itself, and there only names that miss today behave differently.

A test should pin down the exact names first, including the crossed Code and Name mapping, and check that GetOrdinal and the indexer agree on each. After that come "qty" and "quantity" giving ordinal 1, an unknown name throwing from both members with the name in its message, and Id beside ID, where the exact spellings work and "id" is refused. Two inputs mapped to one destination name should also be refused on lookup by that name, while both input names keep working.

@@ -5,7 +5,9 @@
  * column's position in the buffer by lineage ID. It also loads the target table's column schema
  * into the bulk copy. Process then hands one buffer at a time to WriteToServer, which calls back
  * into Read and the typed getters. Init must run before Process, and Dispose releases the bulk
- * copy.
+ * copy. Columns can be looked up by input name or by the name of the destination column they are
+ * mapped to. An exact input name always wins, and a name that fits no column, or more than one, is
+ * refused.
  */
 using System;
 using System.Collections;
@@ -37,9 +39,28 @@
 		// Data reader members
 		private int      m_cCol;
 		/// <summary>
-		/// Maps each input column name to its ordinal, for GetOrdinal and the name indexer.
+		/// Stored in the fallback lookups below in place of an ordinal when a name fits several
+		/// columns. Real ordinals are never negative.
+		/// </summary>
+		private const int AmbiguousColumn = -1;
+		/// <summary>
+		/// Maps each input column name, exactly as spelled, to its ordinal. GetOrdinal tries this
+		/// lookup before any of the fallbacks.
 		/// </summary>
 		private Hashtable m_htNameToIndex;
+		/// <summary>
+		/// Maps input column names to ordinals without regard to case.
+		/// </summary>
+		private Hashtable m_htNameToIndexNoCase;
+		/// <summary>
+		/// Maps destination column names, exactly as spelled, to the ordinal of the input column
+		/// that feeds them.
+		/// </summary>
+		private Hashtable m_htExternalNameToIndex;
+		/// <summary>
+		/// Maps destination column names to ordinals without regard to case.
+		/// </summary>
+		private Hashtable m_htExternalNameToIndexNoCase;
 		private string[]  m_indexToName;
 		/// <summary>
 		/// Identification strings, used only to name the column in conversion error messages.
@@ -115,6 +136,9 @@
 			this.m_isLong    = new bool[this.m_cCol];
 
 			this.m_htNameToIndex = new Hashtable(this.m_cCol);
+			this.m_htNameToIndexNoCase         = new Hashtable(this.m_cCol, StringComparer.OrdinalIgnoreCase);
+			this.m_htExternalNameToIndex       = new Hashtable(this.m_cCol);
+			this.m_htExternalNameToIndexNoCase = new Hashtable(this.m_cCol, StringComparer.OrdinalIgnoreCase);
 			this.m_indexToName   = new string[this.m_cCol];
 			this.m_columnId      = new string[this.m_cCol];
 
@@ -125,11 +149,19 @@
 				// Hashtable.Add throws on a duplicate key, so two input columns with the same name
 				// stop Init here.
 				m_htNameToIndex.Add(inputColumn.Name, iColumn);
+				// The fallback lookups never throw here. Names that collide in them are only
+				// refused when somebody asks for them.
+				_AddFallbackName(m_htNameToIndexNoCase, inputColumn.Name, iColumn);
 				m_indexToName[iColumn] = inputColumn.Name;
 				m_columnId[iColumn]  = inputColumn.IdentificationString;
 
 				// Add column mappings
-				m_bulkCopy.AddMapping(inputColumn.Name, input.ExternalMetadataColumnCollection.GetObjectByID(inputColumn.ExternalMetadataColumnID).Name);
+				string externalName = input.ExternalMetadataColumnCollection.GetObjectByID(inputColumn.ExternalMetadataColumnID).Name;
+				m_bulkCopy.AddMapping(inputColumn.Name, externalName);
+
+				// Let the column be found by its destination name as well
+				_AddFallbackName(m_htExternalNameToIndex, externalName, iColumn);
+				_AddFallbackName(m_htExternalNameToIndexNoCase, externalName, iColumn);
 
 				// Set up the types
 				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType bufferDataType = inputColumn.DataType;
@@ -621,11 +653,24 @@
 		}
 
 		/// <summary>
-		/// An unknown name makes the Hashtable return null, and unboxing that null to int throws.
+		/// Accepts an input column name or the name of a mapped destination column. Input names
+		/// are tried first, and within each kind the exact spelling is tried before a match that
+		/// ignores case. The first lookup that knows the name decides. An unknown or ambiguous
+		/// name throws IndexOutOfRangeException.
 		/// </summary>
 		public int					GetOrdinal(string name)
 		{
-			return (int)this.m_htNameToIndex[name];
+			int ordinal;
+
+			if (   _FindName(this.m_htNameToIndex, name, out ordinal)
+				|| _FindName(this.m_htNameToIndexNoCase, name, out ordinal)
+				|| _FindName(this.m_htExternalNameToIndex, name, out ordinal)
+				|| _FindName(this.m_htExternalNameToIndexNoCase, name, out ordinal))
+			{
+				return ordinal;
+			}
+
+			throw new IndexOutOfRangeException(string.Format("Column '{0}' is neither an input column nor a mapped destination column.", name));
 		}
 
 		public string				GetString(int i)
@@ -688,10 +733,9 @@
 		{
 			get
 			{
-				// Convert.ToInt32 turns the null returned for an unknown name into 0, so such a
-				// name reads the value at ordinal 0 instead of throwing.
-				int iBufferCol = Convert.ToInt32(this.m_htNameToIndex[name]);
-				int col = this.m_idxColumn[iBufferCol];
+				// GetOrdinal throws for a name it cannot resolve, so a wrong name never reads
+				// another column's value.
+				int col = this.m_idxColumn[GetOrdinal(name)];
 
 				return _GetValue(col);
 			}
@@ -722,6 +766,46 @@
 			{
 				throw new ApplicationException("Invalid column index.");
 			}
+		}
+
+		/// <summary>
+		/// Enters a column in one of the fallback lookups. A name that is already there belongs to
+		/// another column, so it is marked ambiguous instead of favouring either one.
+		/// </summary>
+		private void _AddFallbackName(Hashtable lookup, string name, int iCol)
+		{
+			if (lookup.ContainsKey(name))
+			{
+				lookup[name] = AmbiguousColumn;
+			}
+			else
+			{
+				lookup.Add(name, iCol);
+			}
+		}
+
+		/// <summary>
+		/// Looks for a name in a single lookup. Returns false when the name is not there, so that
+		/// the caller can try the next one, and throws when it is there but marked ambiguous.
+		/// </summary>
+		private bool _FindName(Hashtable lookup, string name, out int ordinal)
+		{
+			object entry = lookup[name];
+
+			if (entry == null)
+			{
+				ordinal = AmbiguousColumn;
+				return false;
+			}
+
+			ordinal = (int)entry;
+
+			if (ordinal == AmbiguousColumn)
+			{
+				throw new IndexOutOfRangeException(string.Format("Column name '{0}' matches more than one column.", name));
+			}
+
+			return true;
 		}
 
 		/// <summary>
